The receipt model reads its shared header fields twice, once for the current path and once for the legacy path: date, amount, tel, store name, payment type, registration number and flag, and the verification option. The two copies can drift apart when a key or rule changes. Both paths should read these fields in one place, with every row they produce unchanged.

Initialize and Initialize2 each parse the JSON and then repeat the same run of assignments. Both set TypeValue to "receipt" and store the text in this.JsonValue. Both read date, amount, tel and issuer (from "note") with GetValue, and payment_type with GetOptionValue. Both take registration_number from GetOptionDetas and derive is_registration_number from whether it is empty. Both compute verifi by comparing the lower-cased amount_verification option with "false". The only differences are that the legacy copy reads payment_type after the registration number instead of before, and that the current copy carries the explanatory comments. A change to how the store name or the registration flag is read would have to be made twice, and nothing forces the second copy to follow.

I want one private method that takes the parsed object and the text to store, sets these fields, and returns the verification flag. Both paths call it right after parsing. Initialize still does its key renaming first and passes the renamed text, so this.JsonValue keeps holding the corrected keys as its comment says. The moved comments about root versus options lookups, the registration flag, and how a missing option counts as true go with the code they describe. I considered folding the two Initialize methods together behind a flag, but the legacy path builds its row by hand without parent, ctax or summary. Merging them would tangle two row formats for no gain. Only the field reading is truly shared.

Reordering the payment_type read in the legacy path is harmless, because GetOptionValue only reads and catches its own failures. The new method is called with a dynamic argument, the same way GetValue and GetOptionValue already are with `ref obj`, so binding happens at runtime exactly as it does for those calls. Assigning its result to a bool local converts implicitly. The verifi local in Initialize2 stays read-but-unused as before, which the summary of Initialize2 already notes.

Take {'date':'2024/04/01','amount':'2080','note':'テスト商店'} with no options. On either path today, date is "2024/04/01", amount "2080", issuer "テスト商店", payment_type and registration_number are empty, is_registration_number is "0", and verifi is true because the empty option is not "false". With the shared method, every one of those values comes out the same. If options carries amount_verification "FALSE" and a registration number, both paths still give verifi false and the flag "1". The current path still prefixes the summary through AddItem.

A test should pin that the legacy constructor and the current constructor give the same date, company, tel and is_regist_num for one input. It should also check that IsCorrect still finds the store name under "issuer" after renaming. The existing tests that build receipts from amount_detail combinations should pass untouched, since nothing after the header reading changes.

@@ -126,9 +126,103 @@
 
             var obj = DynamicJson.Parse(JsonValue);
 
-            TypeValue = "receipt";
             // The text is stored after any renaming, so it holds the corrected keys rather than
             // the input as given.
+            bool verifi = ReadCommonValues(ref obj, JsonValue);
+
+            tax_free_amount = GetOptionDetailValue(ref obj, "tax_free_amount");
+            _8_percent_amount = GetOptionDetailValue(ref obj, "_8_percent_amount");
+            _10_percent_amount = GetOptionDetailValue(ref obj, "_10_percent_amount");
+            _8_percent_tax = GetOptionDetailValue(ref obj, "_8_percent_tax");
+            _10_percent_tax = GetOptionDetailValue(ref obj, "_10_percent_tax");
+            cashless_reward = GetOptionDetailValue(ref obj, "cashless_reward");
+
+            // IsSingle must run after all detail fields are loaded. With zero or one rate category
+            // it may fold that category into amount and ctax; with two or more, CheckAmount splits
+            // the total across the rate fields and clears amount.
+            if (!IsSingle())
+            {
+                CheckAmount();
+            }
+
+            // parent_uid starts empty, so the first emitted row has an empty parent and every
+            // later row gets the first row's uid.
+            string uid = string.Empty, parent_uid = string.Empty;
+
+            // The total row comes first and carries ctax, which SetSingleData may have set.
+            if (!string.IsNullOrEmpty(amount))
+            {
+                uid = System.Guid.NewGuid().ToString();
+                AddItem(uid, parent_uid, date, amount, issuer, tel, ctax, "", GetPaymentTypeDispValue(payment_type), verifi);
+                parent_uid = uid;
+            }
+
+            // The parent is set only when still empty, so only the first emitted row becomes the
+            // group head. For example, after CheckAmount clears amount with both rates present,
+            // the 8% row has no parent and the 10% row points to it.
+            if (!string.IsNullOrEmpty(tax_free_amount))
+            {
+                uid = System.Guid.NewGuid().ToString();
+                AddItem(uid, parent_uid, date, tax_free_amount, issuer, tel, "非課税", "", GetPaymentTypeDispValue(payment_type), verifi);
+                if (string.IsNullOrEmpty(parent_uid))
+                {
+                    parent_uid = uid;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(_8_percent_amount))
+            {
+                uid = System.Guid.NewGuid().ToString();
+                AddItem(uid, parent_uid, date, _8_percent_amount, issuer, tel, "8%", "", GetPaymentTypeDispValue(payment_type), verifi);
+                if (string.IsNullOrEmpty(parent_uid))
+                {
+                    parent_uid = uid;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(_10_percent_amount))
+            {
+                uid = System.Guid.NewGuid().ToString();
+                AddItem(uid, parent_uid, date, _10_percent_amount, issuer, tel, "10% ", "", GetPaymentTypeDispValue(payment_type), verifi);
+                if (string.IsNullOrEmpty(parent_uid))
+                {
+                    parent_uid = uid;
+                }
+            }
+
+            // The cashless reward is marked in the credit-side tax column, and its debit-side
+            // column is left empty.
+            if (!string.IsNullOrEmpty(cashless_reward))
+            {
+                uid = System.Guid.NewGuid().ToString();
+                AddItem(uid, parent_uid, date, cashless_reward, issuer, tel, "", "不課税", GetPaymentTypeDispValue(payment_type), verifi);
+                if (string.IsNullOrEmpty(parent_uid))
+                {
+                    parent_uid = uid;
+                }
+            }
+
+            // When every amount is empty, one row with an empty amount is still written, so date,
+            // issuer and tel are not lost.
+            if (string.IsNullOrEmpty(amount) && string.IsNullOrEmpty(tax_free_amount) && string.IsNullOrEmpty(_8_percent_amount) && string.IsNullOrEmpty(_10_percent_amount) && string.IsNullOrEmpty(cashless_reward))
+            {
+                uid = System.Guid.NewGuid().ToString();
+                AddItem(uid, parent_uid, date, "", issuer, tel, "", "", GetPaymentTypeDispValue(payment_type), verifi);
+                if (string.IsNullOrEmpty(parent_uid))
+                {
+                    parent_uid = uid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields both paths share and returns the amount verification flag.
+        /// Verification stays true unless the option reads "false" in any letter case; a missing
+        /// option gives an empty string and therefore true.
+        /// </summary>
+        private bool ReadCommonValues(ref dynamic obj, string JsonValue)
+        {
+            TypeValue = "receipt";
             this.JsonValue = JsonValue;
             date = GetValue(ref obj, "date");
             amount = GetValue(ref obj, "amount");
@@ -141,94 +235,7 @@
             // The flag is "1" exactly when a registration number was read; AddItem uses it to
             // prefix the summary.
             is_registration_number = string.IsNullOrEmpty(registration_number) ? "0" : "1";
-
-            // Verification stays true unless the option reads "false" in any letter case; a
-            // missing option gives an empty string and therefore true.
-            bool verifi = GetOptionValue(ref obj, "amount_verification").ToLower() != "false";
-
-            tax_free_amount = GetOptionDetailValue(ref obj, "tax_free_amount");
-            _8_percent_amount = GetOptionDetailValue(ref obj, "_8_percent_amount");
-            _10_percent_amount = GetOptionDetailValue(ref obj, "_10_percent_amount");
-            _8_percent_tax = GetOptionDetailValue(ref obj, "_8_percent_tax");
-            _10_percent_tax = GetOptionDetailValue(ref obj, "_10_percent_tax");
-            cashless_reward = GetOptionDetailValue(ref obj, "cashless_reward");
-
-            // IsSingle must run after all detail fields are loaded. With zero or one rate category
-            // it may fold that category into amount and ctax; with two or more, CheckAmount splits
-            // the total across the rate fields and clears amount.
-            if (!IsSingle())
-            {
-                CheckAmount();
-            }
-
-            // parent_uid starts empty, so the first emitted row has an empty parent and every
-            // later row gets the first row's uid.
-            string uid = string.Empty, parent_uid = string.Empty;
-
-            // The total row comes first and carries ctax, which SetSingleData may have set.
-            if (!string.IsNullOrEmpty(amount))
-            {
-                uid = System.Guid.NewGuid().ToString();
-                AddItem(uid, parent_uid, date, amount, issuer, tel, ctax, "", GetPaymentTypeDispValue(payment_type), verifi);
-                parent_uid = uid;
-            }
-
-            // The parent is set only when still empty, so only the first emitted row becomes the
-            // group head. For example, after CheckAmount clears amount with both rates present,
-            // the 8% row has no parent and the 10% row points to it.
-            if (!string.IsNullOrEmpty(tax_free_amount))
-            {
-                uid = System.Guid.NewGuid().ToString();
-                AddItem(uid, parent_uid, date, tax_free_amount, issuer, tel, "非課税", "", GetPaymentTypeDispValue(payment_type), verifi);
-                if (string.IsNullOrEmpty(parent_uid))
-                {
-                    parent_uid = uid;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(_8_percent_amount))
-            {
-                uid = System.Guid.NewGuid().ToString();
-                AddItem(uid, parent_uid, date, _8_percent_amount, issuer, tel, "8%", "", GetPaymentTypeDispValue(payment_type), verifi);
-                if (string.IsNullOrEmpty(parent_uid))
-                {
-                    parent_uid = uid;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(_10_percent_amount))
-            {
-                uid = System.Guid.NewGuid().ToString();
-                AddItem(uid, parent_uid, date, _10_percent_amount, issuer, tel, "10% ", "", GetPaymentTypeDispValue(payment_type), verifi);
-                if (string.IsNullOrEmpty(parent_uid))
-                {
-                    parent_uid = uid;
-                }
-            }
-
-            // The cashless reward is marked in the credit-side tax column, and its debit-side
-            // column is left empty.
-            if (!string.IsNullOrEmpty(cashless_reward))
-            {
-                uid = System.Guid.NewGuid().ToString();
-                AddItem(uid, parent_uid, date, cashless_reward, issuer, tel, "", "不課税", GetPaymentTypeDispValue(payment_type), verifi);
-                if (string.IsNullOrEmpty(parent_uid))
-                {
-                    parent_uid = uid;
-                }
-            }
-
-            // When every amount is empty, one row with an empty amount is still written, so date,
-            // issuer and tel are not lost.
-            if (string.IsNullOrEmpty(amount) && string.IsNullOrEmpty(tax_free_amount) && string.IsNullOrEmpty(_8_percent_amount) && string.IsNullOrEmpty(_10_percent_amount) && string.IsNullOrEmpty(cashless_reward))
-            {
-                uid = System.Guid.NewGuid().ToString();
-                AddItem(uid, parent_uid, date, "", issuer, tel, "", "", GetPaymentTypeDispValue(payment_type), verifi);
-                if (string.IsNullOrEmpty(parent_uid))
-                {
-                    parent_uid = uid;
-                }
-            }
+            return GetOptionValue(ref obj, "amount_verification").ToLower() != "false";
         }
 
         /// <summary>
@@ -239,17 +246,7 @@
         {
             var obj = DynamicJson.Parse(JsonValue);
 
-            TypeValue = "receipt";
-            this.JsonValue = JsonValue;
-            date = GetValue(ref obj, "date");
-            amount = GetValue(ref obj, "amount");
-            tel = GetValue(ref obj, "tel");
-            issuer = GetValue(ref obj, "note");
-
-            registration_number = GetOptionDetas(obj, "registration_number", 0);
-            is_registration_number = string.IsNullOrEmpty(registration_number) ? "0" : "1";
-            payment_type = GetOptionValue(ref obj, "payment_type");
-            bool verifi = GetOptionValue(ref obj, "amount_verification").ToLower() != "false";
+            bool verifi = ReadCommonValues(ref obj, JsonValue);
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("uid", System.Guid.NewGuid().ToString());
